A letter the player misses can come back at the very next letter spot the road creates. The same letter may then turn up again almost at once, and missing it costs nothing. Level designers have no way to tune this.

We want a per-item setting for how many upcoming letter spots stay empty after a letter leaves the road uncollected. Collecting a letter must never cause such a wait, and should end any wait still running. With the setting left at its default, letters must appear exactly as they do today.

When a spot spawns, the only things that decide whether it tries to place a letter are `ShouldGenerateLetter` and the static `m_bExitingLetter`. As the class comment says, despawning any instance clears that flag. So once a missed letter's item despawns, the next spot to spawn passes the check straight away. Nothing records that the letter was missed rather than collected, and no value exists that a designer could raise to space letters out.

The two outcomes can already be told apart without new bookkeeping. `OnPick` recycles the model and sets `m_kLetterModel` to null before it calls `RoadPackage.DespawnRoadPoolItem(this)`. `OnDespawnRoadPoolItem` has a branch that runs only while `m_kLetterModel` is still set. An item that reaches that branch still holds its letter, which means nobody picked it up. That is the right moment to start a wait, and a collected letter never gets there.

I count spots rather than seconds or distance. Spots are the unit this class works in, and a timer would need per-frame work and a decision about pausing. The setting is a public instance field, `m_iEmptySpotsAfterMiss`, so it can probably be tuned on the prefab like other public fields. The remaining count, `m_iEmptySpotsLeft`, has to be static, because the item that missed the letter is not the item that spawns next. I make it public, as `m_bExitingLetter` is, so that code starting a new run can clear it.

The position of the new test in the spawn condition matters. `SkipSpotInGap` uses up one spot each time it answers true, so it goes last, behind the two existing checks. Short-circuiting then means a spot counts only if it could otherwise have tried to place a letter. Spots that spawn while letters are switched off, or while one is marked as present, leave the count alone. Spots already on the road when the letter is missed do not count either, since only spawning consumes the wait.

Take a setting of 2 and a letter that has just been missed, with letters still enabled. Today the first spot to spawn afterwards goes on to place a letter. With the new lines the despawn sets the count to 2, the first spot lowers it to 1 and stays empty, the second lowers it to 0 and stays empty, and the third goes on to place one. With the default of 0, the count is 0 after the miss, `SkipSpotInGap` returns false without changing anything, and the first spot behaves as it does now.

A negative setting is treated as 0 through `Mathf.Max`. A second miss restarts the wait with the value of the item that was just missed, instead of adding to what is left, so waits cannot pile up. Because any despawn clears the presence flag, two letters can be on the road together, and one may be missed before the other is picked. For that case `OnPick` sets the count to 0, so the player's success is not followed by a leftover wait.

I leave the flag's own rule alone. Narrowing it to the item that holds the letter would change how often letters appear even at the default setting, which is a separate decision. One consequence of my choice is that clearing the whole road at the end of a run probably despawns a held letter through the same path, and so counts as a miss. I note this beside the static field. Whether the run-start code should reset the count still has to be checked before anyone uses a large setting.

A test should pin down the default case first: miss a letter, spawn a spot, and expect a letter. Then, with a setting of 2, it should expect two empty spots and a letter on the third. It should also check that spots spawned while the presence flag is set do not lower the count, that despawning an empty spot starts no wait, and that picking a letter leaves the count at 0 even when it was above 0 beforehand.

@@ -2,13 +2,24 @@
  * Shows a collectible letter on a road prop and records it when picked. A static flag means a new
  * letter model is created only while no letter is marked as present, and despawning any instance
  * clears that flag. Picking recycles the model, plays an effect and sound, advances the word index
- * and stores the letter.
+ * and stores the letter. A letter that despawns without being picked counts as missed, and the
+ * missed item can then keep a number of the following letter spots empty.
  */
 using UnityEngine;
 
 public class RoadLetterItem : RoadPropItem
 {
 	public static bool m_bExitingLetter;
+
+	// Letter spots still to be left empty after a miss. Shared by all letter items, because the
+	// item that missed the letter is not the one that spawns next. Clearing the road while a
+	// letter is on it counts as a miss too; set this to 0 to drop the wait.
+	public static int m_iEmptySpotsLeft = 0;
+
+	// How many letter spots stay empty after this item's letter is missed. With 0 the next spot
+	// may show a letter again.
+	public int m_iEmptySpotsAfterMiss = 0;
+
 	LetterModelController m_kLetterModel;
 
 	private string m_strCurrentLetterCode;
@@ -25,7 +36,8 @@
 	public override void OnSpawnRoadPoolItem (TrackPiece kBelongTrackPiece, RoadPoolItem kParent)
 	{
 		base.OnSpawnRoadPoolItem (kBelongTrackPiece, kParent);
-		if (CollectLetterSaveData.ShouldGenerateLetter && !m_bExitingLetter)
+		// SkipSpotInGap comes last: only a spot that could have shown a letter uses up the gap.
+		if (CollectLetterSaveData.ShouldGenerateLetter && !m_bExitingLetter && !SkipSpotInGap())
 		{
 			if (CollectLetterSaveData.mLetterStrList == null)
 			{
@@ -50,11 +62,30 @@
 		}
 	}
 
+	// Returns true if this spot has to stay empty, and takes it off the remaining gap.
+	private static bool SkipSpotInGap()
+	{
+		if (m_iEmptySpotsLeft <= 0)
+		{
+			return false;
+		}
+		m_iEmptySpotsLeft--;
+		return true;
+	}
+
+	// A new miss restarts the gap instead of adding to what is left of the last one.
+	private void StartGapAfterMiss()
+	{
+		m_iEmptySpotsLeft = Mathf.Max(0, m_iEmptySpotsAfterMiss);
+	}
+
 	public override void OnDespawnRoadPoolItem ()
 	{
 		base.OnDespawnRoadPoolItem ();
 		if(m_kLetterModel != null)
 		{
+			// OnPick clears the model before despawning, so a model still here was missed.
+			StartGapAfterMiss();
 			SingletonOnAwake<LetterModelPool>.Instance.RecycleLetter(m_kLetterModel.transform, m_strCurrentLetterCode);
 			m_kLetterModel = null;
 		}
@@ -70,6 +101,8 @@
 			SingletonOnAwake<LetterModelPool>.Instance.RecycleLetter(m_kLetterModel.transform, m_strCurrentLetterCode);
 			m_kLetterModel = null;
 			OnPickPropItemSound (true);
+			// A collected letter ends any gap left over from an earlier miss.
+			m_iEmptySpotsLeft = 0;
 			CollectLetterSaveData.mWordCharIndex++;
 			CollectLetterSaveData.CollectLetter(m_strCurrentLetterCode.Substring(6, 1).ToCharArray()[0]);
 			RoadPackage.DespawnRoadPoolItem(this);
